The loaded assembly masters can only be searched by category and ASS_MST_PRE, and only one row comes back. We also need to search a category by any combination of the LG1, LG2, H1, H2, B1 and B2 columns and get every match, so that callers can choose between similar masters without another database read. A column that is not one of these six should be refused.

Both searches must treat DBNull.Value as an empty column and accept decimal values under any regional setting. Today the existing search builds a broken filter in both cases.

The only in-memory search here is FindByCatAndPre. It builds a filter string from ASS_MST_CAT and ASS_MST_PRE, passes it to SelectDataRows, and returns the first row converted with ToSpRow, or null if nothing matches. The table also declares six size columns, ASS_MST_LG1 to ASS_MST_B2, and no search uses them. A caller who knows a category and a height has to loop over the rows by hand or go back to the database. A caller who does use FindByCatAndPre cannot tell whether the returned row was the only match.

The way FindByCatAndPre writes its second condition matters as well, because a search on sizes needs the same kind of condition for each column. The present line tests `pre is null` and otherwise appends `pre.ToString()`. That test is false for DBNull.Value, which is an object whose text is the empty string. This is not a theoretical input: the form that manages assembly categories calls FindByCatAndPre with a single letter and DBNull.Value, and clearly expects the row with no ASS_MST_PRE.

With cat "A" and DBNull.Value, the present line produces `ASS_MST_CAT = 'A' AND ASS_MST_PRE = ` with nothing after the equals sign. SelectDataRows probably passes this text to DataTable.Select, which rejects an expression with a missing operand. With the new condition, the same call produces `ASS_MST_CAT = 'A' AND ASS_MST_PRE IS NULL`, which is what a plain null already gives today.

The second fault is the culture. `pre.ToString()` on a decimal follows the current culture, so 12.5m on a machine with French settings becomes `ASS_MST_PRE = 12,5`. The filter syntax of DataTable expects a point as the decimal separator, whatever the culture. Convert.ToString with CultureInfo.InvariantCulture gives `ASS_MST_PRE = 12.5` everywhere. Whole numbers are unaffected: "IPE" and 200 still give `ASS_MST_CAT = 'IPE' AND ASS_MST_PRE = 200`. Sizes are more likely than ASS_MST_PRE to carry decimals, so the new search would run into this quickly if I copied the present formatting.

I therefore put the condition for one column in a small private method, ValueCondition, and use it from both searches. It returns an IS NULL test for null and DBNull, and an equality test with invariant text for anything else. Fixing only the existing line and writing the new search separately would leave two places that have to agree on what an empty column means. FindByCatAndPre keeps its signature, its first-row result and its null when nothing matches, so the calling form needs no change.

For the new search I choose a dictionary from column name to value instead of six object parameters. With six parameters, null would have to mean either "do not test this column" or "this column must be empty", and both are needed. In a dictionary the difference is natural: a key that is absent is not tested, and a key whose value is null or DBNull.Value asks for an empty column. The call also shows which size each number belongs to, which six positional arguments of the same type would not. Callers can use the existing Fields constants as keys.

The keys end up as column names in the filter, so a wrong one should fail clearly. I add a Dimensions array to Description that holds the six size columns, and FindAllByCatAndDimensions throws an ArgumentException naming any key that is not in it. Without that check, an audit column such as DATC would be accepted silently as a size, and a misspelt name would only fail later, inside the expression parser. ASS_MST_PRE is deliberately not in the array, because it has its own search and is not one of the sizes.

The new method returns a list, since the purpose is to let the caller see all the candidates. An empty list means no match, so the caller can loop without a null test. The rows keep the order in which SelectDataRows returns them; I promise no particular sort, because the filter alone does not define one. An empty dictionary adds no condition, so the result is every loaded row of the category, which is the sensible meaning of "no size restriction". The dictionary's own order only affects the order of the AND terms, and that does not change which rows match.

One assumption still has to be checked. The size values are written without quotes, as ASS_MST_PRE already is, so the six columns must be numeric in the data that the stored procedures return. That is probably so. The comparison is also exact: a measured 99.9 does not find a master of 100. I leave a tolerance out, because its size would depend on the use, and nothing here suggests a value.

Tests should fill a table with several rows of one category and pin down a few results. FindByCatAndPre with DBNull.Value must find the row whose ASS_MST_PRE is empty, and with 12.5m it must find its row under a French culture. For the new search, H1 = 100 alone must return every master with that height, adding B1 = 50 must narrow the list, and a null B2 must select only rows where B2 is empty. A key such as DATC must throw ArgumentException, and a size that no row has must give an empty list.

@@ -2,9 +2,13 @@
  * Typed table for ASSEMBLY_MASTER that builds its column layout, names ASS_MST_ID as the id field
  * and sends saves to Assembly_Master_Factory. Description.Fields lists each column name as a
  * constant. SetDescription creates the data columns, the key and the four audit columns.
- * FindByCatAndPre searches the loaded rows in memory.
+ * FindByCatAndPre and FindAllByCatAndDimensions search the loaded rows in memory: the first
+ * returns one row, the second every row that has the requested dimensions.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 namespace NormeLin.Base.Assembly_Master
 {
     public class Assembly_Master_Table : Table<Assembly_Master_Row>
@@ -30,6 +34,19 @@
                 public const string USR_IDC = "USR_IDC";
                 public const string USR_IDM = "USR_IDM";
             }
+
+            /// <summary>
+            /// The columns that FindAllByCatAndDimensions accepts as search keys.
+            /// </summary>
+            public static readonly string[] Dimensions = new string[]
+            {
+                Fields.ASS_MST_LG1,
+                Fields.ASS_MST_LG2,
+                Fields.ASS_MST_H1,
+                Fields.ASS_MST_H2,
+                Fields.ASS_MST_B1,
+                Fields.ASS_MST_B2
+            };
         }
 
         public Assembly_Master_Table(SP_DataTable dt)
@@ -79,15 +96,47 @@
 
         /// <summary>
         /// Builds a filter with cat quoted as a string and pre inserted unquoted, so cat "IPE" and
-        /// pre 200 give "ASS_MST_CAT = 'IPE' AND ASS_MST_PRE = 200". A null pre produces "IS NULL"
-        /// in place of an equality test.
+        /// pre 200 give "ASS_MST_CAT = 'IPE' AND ASS_MST_PRE = 200". A null or DBNull pre produces
+        /// "IS NULL" in place of an equality test.
         /// </summary>
         public Assembly_Master_Row FindByCatAndPre(string cat, object pre)
         {
-            DataRow[] drT = SelectDataRows("ASS_MST_CAT = '" + cat + "'" + " AND " + "ASS_MST_PRE " + (pre is null ? "IS NULL" : "= " + pre.ToString()));
+            DataRow[] drT = SelectDataRows("ASS_MST_CAT = '" + cat + "'" + " AND " + ValueCondition("ASS_MST_PRE", pre));
             // Only the first matching row is returned. If nothing matches, the result is null.
             if (drT.Length > 0) return drT[0].ToSpRow() as Assembly_Master_Row;
             return null ;
         }
+
+        /// <summary>
+        /// Returns every loaded row of cat whose dimension columns hold the given values, or an
+        /// empty list. The keys are column names from Description.Dimensions. A column that is left
+        /// out is not tested, while a null or DBNull value asks for an empty column.
+        /// </summary>
+        public List<Assembly_Master_Row> FindAllByCatAndDimensions(string cat, IDictionary<string, object> dimensions)
+        {
+            string filter = "ASS_MST_CAT = '" + cat + "'";
+            foreach (KeyValuePair<string, object> dimension in dimensions)
+            {
+                if (Array.IndexOf(Assembly_Master_Table.Description.Dimensions, dimension.Key) < 0)
+                {
+                    throw new ArgumentException("Not a dimension column: " + dimension.Key, nameof(dimensions));
+                }
+                filter += " AND " + ValueCondition(dimension.Key, dimension.Value);
+            }
+
+            List<Assembly_Master_Row> rows = new List<Assembly_Master_Row>();
+            foreach (DataRow dr in SelectDataRows(filter))
+            {
+                rows.Add(dr.ToSpRow() as Assembly_Master_Row);
+            }
+            return rows;
+        }
+
+        // The value is written unquoted. Filters need a decimal point whatever the current culture.
+        private static string ValueCondition(string column, object value)
+        {
+            if (value is null || value is DBNull) return column + " IS NULL";
+            return column + " = " + Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
